When an invoice upload contains a value that cannot be converted, such as a currency code of "usd", the error returned does not say which field is at fault. It also stops at the first bad value, so someone with three wrong fields has to upload three times to find them all. A rejected upload should report every unusable field together, each with its field name, the value received, what was expected and the underlying reason. The result should remain a validation failure, no invoice should be created, and uploads whose values all convert should behave as they do today.

ParseInvoiceFields walks the built-in fields in one loop and converts each non-empty value inside the switch. Total, Invoice Type, Status Code, Contact ID, Currency Code, Currency Rate, the two dates, Is Tax Inclusive and Tax Amount all go through a converter or an enum lookup. Nothing in the loop handles a failed conversion, so the first exception leaves the method and ends up in the general catch of UploadDocumentAsync, which returns ValidationFailed with e.Message.

That gives two separate weaknesses. The message is whatever the converter says about the value, and the converter is only given the value, so it has no way to mention the field. And because the first exception ends the loop, anything wrong further along is never examined. Both come from the same cause: the only place that knows the field name is the loop, and the loop takes no part in reporting.

A concrete case is a field set with Currency Code "usd" followed by Currency Rate "abc". Enum.Parse is called without the ignore-case argument, so "usd" does not match USD and it throws an ArgumentException. The user gets "Requested value 'usd' was not found." and no hint that this is about Currency Code. The rate is never looked at. They fix the code, upload again, and only then, assuming the decimal converter rejects "abc" as I expect, learn about the rate.

With the change, the same input yields one ValidationFailed result whose message has two parts on separate lines. The first reads "Currency Code: 'usd' is not a valid currency code. Requested value 'usd' was not found." The second starts "Currency Rate: 'abc' is not a valid decimal number." and continues with the decimal converter's own text. Both mistakes can be put right before the next attempt.

The dates show the naming problem even more clearly. Invoice Date and Due Date use the same ConvertToDate call, so today a failure in one is probably worded just like a failure in the other. If both hold the same bad text, the user cannot tell which one was rejected. The field name at the start of each line settles that without touching the shared converter.

I want each conversion to run on its own, with a failure recorded and the loop carrying on. A small helper, AssignConverted, takes the problem list, the field name and value, a description of what was expected, and a lambda that converts and assigns. Putting the assignment inside the lambda means a failed conversion leaves the invoice property untouched, and the helper does not need to know whether a given converter returns a nullable type or not.

One alternative is a single try around the whole switch. That is shorter, but it cannot say what kind of value was wanted unless a second lookup from field name to description is kept in step with the switch. It would also cover the plain string cases, which have nothing to convert. Having the expected wording beside each conversion keeps the two together, so a new converted field has an obvious pattern to follow.

Another option is to return the problems alongside the invoice in a tuple, as CreateApiClient does with its status. I prefer to leave ParseInvoiceFields returning a plain Invoice and have it throw once, after the loop, when the list is not empty. A half-filled invoice then never reaches a caller that might forget to check, and the existing catch already turns an exception into the right status. The class is also partial, so keeping the signature is the cautious choice.

The exception is a private nested type, InvalidFieldsException. Its message joins the description of each problem, and its inner exception is an AggregateException holding the original causes. The general catch logs e.ToString(), which includes inner exceptions, so the log keeps the detail of every failed conversion and not just the first. No additional logging call is needed.

I keep the converter's own message at the end of each line instead of replacing it. InvoiceTypeNames.ToEnum and InvoiceStatusNames.ToEnum may well mention something useful about the names they accept, though I would have to check that, and dropping text that users get today would be a step backwards. The cost is some repetition in the Currency Code case, where the value appears twice, which I can accept.

The helper catches Exception broadly. I do not want to guess which exception types the shared converters throw, and the outer handler already treats everything except UnauthorisedException alike. The lambdas only convert a string and set a property, so there is little else that could be swallowed, and nothing is lost because the cause travels with the problem.

A few cases deserve thought. Empty values are skipped before the switch, so they still leave the defaults alone and never count as problems. If a name appears twice and only the earlier value is bad, the upload fails today because the loop never gets to the later one; it still fails, since the problem stays recorded. If both are bad, both are reported. A single bad field gives one line with no separator. A name matching no case is still ignored.

For good input nothing should move. "USD" still parses to the same enum member, a true Is Tax Inclusive still gives Inclusive and a false one Exclusive, and the contact is still built with only its ID. Parsing still comes before UploadInvoiceAsync, so a rejected field set creates nothing. What a caller can notice is the wording: anything matching on the bare converter text would now find it inside a longer message. The status stays ValidationFailed.

A test should send several bad values at once and assert that the message names each field and includes each value, that the status is ValidationFailed, and that the invoice upload is not called. A second should send one bad Currency Code and check the exact line given above. A third should pass a fully valid set and compare the resulting invoice property by property, including a bad value placed before valid ones in a variant, to prove the loop really does continue. The comments describing how conversion errors surface have to be brought in line too, since several currently describe a single exception passing straight through.

@@ -5,11 +5,13 @@
  * them to ParseInvoiceFields, which maps each non-empty value onto either the invoice or its one
  * line item. The invoice is created before the attachment because the attachment call needs the
  * new invoice's ID. The unit decimal places setting registered in SettingDefinitions is read back
- * during upload and sent with the invoice. Exceptions raised during upload are returned as
- * ActionResult status codes.
+ * during upload and sent with the invoice. Field values that cannot be converted are gathered
+ * over the whole field set and reported together, each with its field name, before anything is
+ * created. Exceptions raised during upload are returned as ActionResult status codes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Xero.Library;
@@ -53,6 +55,64 @@
         }
 
         /// <summary>
+        /// What a converted field should hold, worded to follow "is not a valid" in the message
+        /// returned to the user.
+        /// </summary>
+        private static class ExpectedValues
+        {
+            public const string Amount = "currency amount";
+            public const string Boolean = "true or false value";
+            public const string ContactId = "contact ID";
+            public const string CurrencyCode = "currency code";
+            public const string Date = "date";
+            public const string Decimal = "decimal number";
+            public const string InvoiceType = "invoice type";
+            public const string StatusCode = "invoice status";
+        }
+
+        /// <summary>
+        /// One field whose value could not be converted. The converter's own exception is kept so
+        /// that its message reaches the user and its details reach the log.
+        /// </summary>
+        private sealed class FieldProblem
+        {
+            public FieldProblem(string field_name, string field_value, string expected_value, Exception cause)
+            {
+                FieldName = field_name;
+                FieldValue = field_value;
+                ExpectedValue = expected_value;
+                Cause = cause;
+            }
+
+            public string FieldName { get; }
+            public string FieldValue { get; }
+            public string ExpectedValue { get; }
+            public Exception Cause { get; }
+
+            public string Describe()
+            {
+                return $"{FieldName}: '{FieldValue}' is not a valid {ExpectedValue}. {Cause.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Thrown by ParseInvoiceFields after the whole field set has been walked. The message has
+        /// one line per problem, and the inner AggregateException holds the original causes.
+        /// </summary>
+        private sealed class InvalidFieldsException : Exception
+        {
+            public InvalidFieldsException(IReadOnlyCollection<FieldProblem> problems)
+                : base(BuildMessage(problems), new AggregateException(problems.Select(problem => problem.Cause)))
+            {
+            }
+
+            private static string BuildMessage(IEnumerable<FieldProblem> problems)
+            {
+                return string.Join(Environment.NewLine, problems.Select(problem => problem.Describe()));
+            }
+        }
+
+        /// <summary>
         /// Field type names offered to the field set; each single-element array below limits one
         /// field to one type, while FIELD_TYPES lists all six as available.
         /// </summary>
@@ -96,6 +156,9 @@
         /// Walks the built-in fields once and assigns each recognised non-empty value, so anything
         /// absent keeps the defaults set below. For example, a set holding only a Contact ID yields
         /// a DRAFT ACCPAY invoice with inclusive amounts and one line item that has no amount.
+        /// A value that cannot be converted does not stop the walk: it is recorded, the remaining
+        /// fields are still checked, and InvalidFieldsException is thrown at the end with all of
+        /// the problems found. An invoice is returned only when every value was usable.
         /// </summary>
         private static Invoice ParseInvoiceFields(IContext context, IFieldSet field_set)
         {
@@ -118,6 +181,9 @@
             invoice.LineItems = new List<LineItem> { lineItem };
 
 
+            // Filled by AssignConverted, in the order the fields arrive.
+            var problems = new List<FieldProblem>();
+
             foreach (var field in field_set.BuiltinFields)
             {
                 // Skipping null or empty values leaves the default or earlier value in place and
@@ -137,34 +203,40 @@
 
                     // Total becomes the single line's amount, not a separate invoice-level figure.
                     case HeaderFields.Total:
-                        lineItem.LineAmount = StringConverter.ConvertToCurrency(field.Value);
+                        AssignConverted(problems, field.Name, field.Value, ExpectedValues.Amount,
+                            value => lineItem.LineAmount = StringConverter.ConvertToCurrency(value));
                         break;
 
                     case HeaderFields.InvoiceType:
-                        invoice.Type = InvoiceTypeNames.ToEnum(field.Value);
+                        AssignConverted(problems, field.Name, field.Value, ExpectedValues.InvoiceType,
+                            value => invoice.Type = InvoiceTypeNames.ToEnum(value));
                         break;
 
                     case HeaderFields.StatusCode:
-                        invoice.Status = InvoiceStatusNames.ToEnum(field.Value);
+                        AssignConverted(problems, field.Name, field.Value, ExpectedValues.StatusCode,
+                            value => invoice.Status = InvoiceStatusNames.ToEnum(value));
                         break;
 
                     // The contact is referenced only by its ID; no other contact details are sent.
                     case HeaderFields.ContactId:
-                        invoice.Contact = new Contact
-                        {
-                            ContactID = StringConverter.ConvertToGuid(field.Value),
-                        };
+                        AssignConverted(problems, field.Name, field.Value, ExpectedValues.ContactId,
+                            value => invoice.Contact = new Contact
+                            {
+                                ContactID = StringConverter.ConvertToGuid(value),
+                            });
                         break;
 
                     case HeaderFields.CurrencyCode:
                         // Enum.Parse here is case-sensitive and throws on a name that is not a
-                        // CurrencyCode member. The exception is caught in UploadDocumentAsync and
-                        // returned as ValidationFailed with its message.
-                        invoice.CurrencyCode = (CurrencyCode)Enum.Parse(typeof(CurrencyCode), field.Value);
+                        // CurrencyCode member. AssignConverted records the exception under this
+                        // field's name, like any other failed conversion.
+                        AssignConverted(problems, field.Name, field.Value, ExpectedValues.CurrencyCode,
+                            value => invoice.CurrencyCode = (CurrencyCode)Enum.Parse(typeof(CurrencyCode), value));
                         break;
 
                     case HeaderFields.CurrencyRate:
-                        invoice.CurrencyRate = StringConverter.ConvertToDecimal(field.Value);
+                        AssignConverted(problems, field.Name, field.Value, ExpectedValues.Decimal,
+                            value => invoice.CurrencyRate = StringConverter.ConvertToDecimal(value));
                         break;
 
                     case HeaderFields.InvoiceNumber:
@@ -176,22 +248,26 @@
                         break;
 
                     case HeaderFields.InvoiceDate:
-                        invoice.Date = StringConverter.ConvertToDate(field.Value);
+                        AssignConverted(problems, field.Name, field.Value, ExpectedValues.Date,
+                            value => invoice.Date = StringConverter.ConvertToDate(value));
                         break;
 
                     case HeaderFields.DueDate:
-                        invoice.DueDate = StringConverter.ConvertToDate(field.Value);
+                        AssignConverted(problems, field.Name, field.Value, ExpectedValues.Date,
+                            value => invoice.DueDate = StringConverter.ConvertToDate(value));
                         break;
 
                     case HeaderFields.IsTaxInclusive:
                         // A true value gives Inclusive and a false value gives Exclusive; only an
                         // empty field keeps the Inclusive default.
-                        invoice.LineAmountTypes = StringConverter.ConvertToBoolean(field.Value) ? LineAmountTypes.Inclusive : LineAmountTypes.Exclusive;
+                        AssignConverted(problems, field.Name, field.Value, ExpectedValues.Boolean,
+                            value => invoice.LineAmountTypes = StringConverter.ConvertToBoolean(value) ? LineAmountTypes.Inclusive : LineAmountTypes.Exclusive);
                         break;
 
                     // Line Items
                     case HeaderFields.TaxAmount:
-                        lineItem.TaxAmount = StringConverter.ConvertToCurrency(field.Value);
+                        AssignConverted(problems, field.Name, field.Value, ExpectedValues.Amount,
+                            value => lineItem.TaxAmount = StringConverter.ConvertToCurrency(value));
                         break;
 
                     case HeaderFields.TaxRate:
@@ -207,7 +283,31 @@
                 }
             }
 
+            // Checked only after the loop so that one upload attempt reveals every bad field.
+            if (problems.Count > 0)
+            {
+                throw new InvalidFieldsException(problems);
+            }
+
             return invoice;
+        }
+
+        /// <summary>
+        /// Runs one conversion together with its assignment. If the conversion throws, the target
+        /// property is left as it was and the failure is added to problems under the field's name.
+        /// </summary>
+        private static void AssignConverted(List<FieldProblem> problems, string field_name, string field_value, string expected_value, Action<string> assign)
+        {
+            try
+            {
+                assign(field_value);
+            }
+            catch (Exception e)
+            {
+                // Any exception type counts: all that matters here is that the value was unusable,
+                // and the exception itself is kept as the cause.
+                problems.Add(new FieldProblem(field_name, field_value, expected_value, e));
+            }
         }
 
         public Task<ActionResult> GetBuiltinUploadFieldsAsync(IContext context, IFieldSetDefinition upload_field_set, CancellationToken cancellation_token)
@@ -261,6 +361,8 @@
                     return connection_status;
 
                 var unit_decimal_places = UnitDecimalPlaces.GetValue(upload_settings);
+                // Throws if any field value is unusable, so no invoice is created from a field set
+                // that could only be read in part.
                 var invoice = ParseInvoiceFields(context, upload_field_set);
                 var invoice_result = await client.UploadInvoiceAsync(invoice, unit_decimal_places).ConfigureAwait(false);
 
@@ -297,8 +399,10 @@
             }
             catch (Exception e)
             {
-                // Every other exception, including conversion errors from ParseInvoiceFields, is
-                // logged as an error and reported as ValidationFailed with its message.
+                // Every other exception is logged as an error and reported as ValidationFailed with
+                // its message. That includes InvalidFieldsException from ParseInvoiceFields, whose
+                // message lists each unusable field and whose inner exceptions put the original
+                // conversion errors in the log.
                 context.Logger.LogError(e, e.ToString());
                 return new ActionResult(StatusCodes.ValidationFailed, e.Message);
             }
